When a text frame holds reference items, only its plain text items follow the way the frame itself is currently being drawn. The reference labels, the box behind them and the box outline always appear in the same fixed colors, so they stand out at full strength even when the rest of the frame is shown differently. Reference items in text frames should follow the frame's drawing state as its text does, and their labels must stay readable against their boxes. Notes, which draw their reference items through the same painter, should keep their present look.

The frame's text color is not used raw. DoDraw passes it through GetDrawingColorForObject together with the graphical object, the context and the area color, and the result is what the drawing code receives as color. That method lives outside this class, but its arguments make its purpose fairly clear: it probably adapts a color to how this particular object has to be shown at the moment, for example faded or in a restricted set of colors.

The reference items get only one part of that treatment. The call to DrawObjectReferences hands over the context, the text, the font and the adapted color, but not the graphical object. Inside, only textBrush is built from color. The outline pen is always DarkGray, the box fill always WhiteSmoke, and the three label brushes always come from DarkBlue, a lightened DarkBlue and DarkRed.

The effect is a frame that disagrees with itself. If the adapted text color is a faded one, the plain words between two references fade while the references and their boxes stay as strong as ever. That is the wrong way round for a state that is meant to push an object into the background, and the drawing method cannot correct it, because it never receives the graphical object.

The obvious remedy is to let the fixed colors take the same route as the text color. I prefer that to inventing a separate fading rule here, since the rule already exists and the frame's own text obeys it. Whatever GetDrawingColorForObject decides for a state, the labels then follow it without this class having to know which states there are.

The existing four-argument DrawObjectReferences has to stay. NoteDrawGraphObject calls it with its own note text color and passes no graphical object, so I keep that signature and let it use the fixed colors exactly as they are now. Text frames go through a second overload that also takes the graphical object and the area color. Subclasses that reach the painting through base.DoDraw, as the functional text frame does, get the new behavior without any change of their own.

Both overloads need the same painting loop, so I move the loop behind them and give it a small holder with the six colors it needs: plain text, box outline, box fill, ordinary label, hovered label and faulty label. Passing six separate color arguments of the same type would invite mix-ups that compile silently. Keeping the colors in fields of the painter would be worse, because GraphicsFactory registers one TextFrameDrawGraphObject for the text frame kind, and one frame's colors could then leak into the next.

The text color needs some care. By the time it reaches the reference code it has already been adapted in DoDraw, so I store it as it comes and do not adapt it again. If the adaptation is a blend toward the background, a second pass would fade plain text items further than the text of an ordinary frame, which would be a fresh inconsistency in place of the old one.

For the hovered label, the order is to lighten first and adapt afterwards. The lightened DarkBlue is the color that means "under the mouse", and the adaptation should act on that finished color just as it acts on the others. Lightening an already adapted color could undo part of what the object's state asked for, or turn a deliberately restricted color into something in between.

The fourth argument of the color method is the area color in the existing call, so I pass the same value for the outline, the fill and the three labels. I considered passing the adapted box color as the background for the labels, since that is what they sit on. It makes the result depend on two rounds of adaptation, though, and it would also make a later replacement of the box color awkward. One common background is easier to reason about and matches how the frame's text is treated.

There is one real hazard in adapting a fill and the text on top of it by the same rule. A state that maps every color to a single one would give the box and its label the same color, and the reference would vanish. After the adaptation I therefore compare the fill with each of the three label colors, and if any of them matches, the box is filled with the area color. That is the very background against which the label colors have just been adapted, so the label ends up in the same position as the frame's ordinary text. I compare ToArgb values, because Color equality also distinguishes a named color from an unnamed one with the same components.

Take a frame with a white area color and a single reference item that is neither in error nor hovered. Today its label is DarkBlue, (0, 0, 139), on WhiteSmoke, (245, 245, 245), with a DarkGray outline, (169, 169, 169), whatever the object's state. Suppose the color method blends halfway toward the area color for that object. With the new code the label becomes about (127, 127, 197), the fill about (250, 250, 250) and the outline about (212, 212, 212), so the reference fades along with the text around it. If the method returns its input unchanged, all three values are exactly those of today.

For the second case, suppose the method answers black for every color it is given. Today the label is still DarkBlue on WhiteSmoke, in disregard of that state. With plain adaptation alone it would be black on black. With the comparison in place the fill matches the label, falls back to the white area color, and the item appears as black text on white with a black outline. The fallback applies to the whole frame and not to single items, so boxes within one frame never differ from each other.

The choice of brush for each item does not change: plain text first, then error, then hover, then the ordinary label. Only the comment above it names literal colors that no longer hold for every frame, so it has to speak of roles. The geometry, the rounded corners and the text positions are not touched, and the brushes and the pen are still created once before the loop, so the number of drawing calls stays the same. The extra work is five color lookups per frame.

A test should use a context that records pens, brushes and strings, with an object state whose adapted colors are known. It should pin down that an unaffected frame gives the fixed colors, that an affected one changes the outline, the fill and all three kinds of label, and that plain text items are adapted only once. It should also cover the collapse to a single color, where the box must take the area color, and a call through the four-argument method, which must keep the fixed colors. What still has to be checked is how GetDrawingColorForObject treats each state in practice, since I infer its purpose from how DoDraw uses it.

@@ -4,7 +4,9 @@
  * flags. It then computes an inset text rectangle with GetTextRect and passes the rest to
  * DrawObjectReferences when the frame holds reference items, or to the overridable DrawTextFrame
  * otherwise. The box uses the base rectangle drawing, so for a fill without a border the frame's
- * own color state is swapped for a short time.
+ * own color state is swapped for a short time. The labels and boxes of reference items follow the
+ * drawing state of the frame in the same way as its text color does; callers that pass no graphical
+ * object get the fixed standard colors.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,25 @@
 {
     public class TextFrameDrawGraphObject : RectangleDrawGraphObject
     {
+        /// <summary>
+        /// The colors for one pass over the reference items of a frame. They are handed from call to
+        /// call and never kept in the painter, because one painter object serves many frames.
+        /// </summary>
+        private class ReferenceItemColors
+        {
+            // Items that are plain text between the references.
+            public System.Drawing.Color PlainText { get; set; }
+
+            // The rounded box behind a reference item.
+            public System.Drawing.Color BoxOutline { get; set; }
+            public System.Drawing.Color BoxFill { get; set; }
+
+            // The label of a reference item: ordinary, under the mouse and in error.
+            public System.Drawing.Color Label { get; set; }
+            public System.Drawing.Color HoveredLabel { get; set; }
+            public System.Drawing.Color ErrorLabel { get; set; }
+        }
+
         /// <summary>
         /// Builds a rectangle from the two corners and shrinks it by margin on every side. The left
         /// and top edges are capped at the midpoint and the size is clamped at zero, so a margin
@@ -97,16 +118,64 @@
             System.Drawing.Color areaColor = ColorManager.FromDelphiColor(text.GetState_AreaColor());
             System.Drawing.Color color = GetDrawingColorForObject(graphicalObject, context, ColorManager.FromDelphiColor(text.GetState_TextColor()), areaColor);
             // Frames with reference items are drawn item by item and skip the normal text layout
-            // entirely.
+            // entirely. The graphical object goes along so that the item colors can follow its
+            // drawing state; the text color has already been adapted above.
             if(text.CheckAndReportIfContainsAnyReferenceItems())
             {
-                DrawObjectReferences(context,text, font, color);
+                DrawObjectReferences(graphicalObject, context, text, font, color, areaColor);
                 return;
             }
             DrawTextFrame(context, text, font, destRect, color, areaColor);
         }
 
+        /// <summary>
+        /// Draws the reference items in the fixed standard colors; only plain text items use color.
+        /// </summary>
         protected void DrawObjectReferences(ISchPainterContext context, SCHInterfaces.ITextFrame text, FontInfo font, System.Drawing.Color color)
+        {
+            DrawReferenceItems(context, text, font, GetStandardReferenceColors(color));
+        }
+
+        /// <summary>
+        /// Draws the reference items in colors that follow the drawing state of graphicalObject. The
+        /// text color is expected to be adapted to that state already and is used as it is.
+        /// </summary>
+        protected void DrawObjectReferences(DrawObjectInfo graphicalObject, ISchPainterContext context, SCHInterfaces.ITextFrame text, FontInfo font, System.Drawing.Color color, System.Drawing.Color areaColor)
+        {
+            ReferenceItemColors colors = GetStandardReferenceColors(color);
+            colors.BoxOutline = GetDrawingColorForObject(graphicalObject, context, colors.BoxOutline, areaColor);
+            colors.BoxFill = GetDrawingColorForObject(graphicalObject, context, colors.BoxFill, areaColor);
+            colors.Label = GetDrawingColorForObject(graphicalObject, context, colors.Label, areaColor);
+            colors.HoveredLabel = GetDrawingColorForObject(graphicalObject, context, colors.HoveredLabel, areaColor);
+            colors.ErrorLabel = GetDrawingColorForObject(graphicalObject, context, colors.ErrorLabel, areaColor);
+
+            // A state that maps different colors to a single one would hide a label in its own box.
+            // The area color is the background the labels were adapted to, so it is used instead.
+            int boxFill = colors.BoxFill.ToArgb();
+            if (boxFill == colors.Label.ToArgb()
+                || boxFill == colors.HoveredLabel.ToArgb()
+                || boxFill == colors.ErrorLabel.ToArgb())
+            {
+                colors.BoxFill = areaColor;
+            }
+
+            DrawReferenceItems(context, text, font, colors);
+        }
+
+        private ReferenceItemColors GetStandardReferenceColors(System.Drawing.Color textColor)
+        {
+            return new ReferenceItemColors
+            {
+                PlainText = textColor,
+                BoxOutline = System.Drawing.Color.DarkGray,
+                BoxFill = System.Drawing.Color.WhiteSmoke,
+                Label = System.Drawing.Color.DarkBlue,
+                HoveredLabel = ColorManager.ApplyLight(System.Drawing.Color.DarkBlue, 80),
+                ErrorLabel = System.Drawing.Color.DarkRed
+            };
+        }
+
+        private void DrawReferenceItems(ISchPainterContext context, SCHInterfaces.ITextFrame text, FontInfo font, ReferenceItemColors colors)
         {
             // Each item carries its own rectangle and text position, so no layout is computed
             // here.
@@ -115,12 +184,12 @@
             {
                 return;
             }
-            PenInfo referenceHighlightRectPen = GetPenInfo(context, System.Drawing.Color.DarkGray, SchematicConstants.LineWidth[TSize.eZeroSize], DashStyleInfo.Solid, 1);
-            BrushInfo referenceHighlightBrush = GetBrushInfo(context, System.Drawing.Color.DarkBlue, true);
-            BrushInfo referenceMouseOverHighlightBrush = GetBrushInfo(context, ColorManager.ApplyLight(System.Drawing.Color.DarkBlue, 80), true);
-            BrushInfo referenceErrorHighlightBrush = GetBrushInfo(context, System.Drawing.Color.DarkRed, true);
-            BrushInfo referenceRectFillBrush = GetBrushInfo(context, System.Drawing.Color.WhiteSmoke, true);
-            BrushInfo textBrush = GetBrushInfo(context, color, true);
+            PenInfo referenceHighlightRectPen = GetPenInfo(context, colors.BoxOutline, SchematicConstants.LineWidth[TSize.eZeroSize], DashStyleInfo.Solid, 1);
+            BrushInfo referenceHighlightBrush = GetBrushInfo(context, colors.Label, true);
+            BrushInfo referenceMouseOverHighlightBrush = GetBrushInfo(context, colors.HoveredLabel, true);
+            BrushInfo referenceErrorHighlightBrush = GetBrushInfo(context, colors.ErrorLabel, true);
+            BrushInfo referenceRectFillBrush = GetBrushInfo(context, colors.BoxFill, true);
+            BrushInfo textBrush = GetBrushInfo(context, colors.PlainText, true);
             // Index of the last item under the mouse, compared against each item to choose the
             // lighter hover brush.
             int lastHitIndex = text.GetState_LastMouseOverRect();
@@ -129,8 +198,9 @@
                 ITextReferenceItem item = text.GetState_TextReferenceItem(itemIndex);
                 rt_basic.TRect rect = item.GetState_Rect();
                 Basic.TPoint p = item.GetState_TextPos();
-                // Plain text items use the frame's text color; reference items are dark red when
-                // in error, lighter blue when hovered and dark blue otherwise.
+                // Plain text items use the frame's text color; reference items use the error color
+                // when in error, the hover color when under the mouse and the ordinary label color
+                // otherwise.
                 BrushInfo itemTextBrush = item.GetState_IsText()
                     ? textBrush
                     : item.GetState_Error()
